The sample's application class wires up every lifecycle handler but leaves them all empty, so the running application cannot report anything about itself. A page that wants to say how many visitors currently have a session, or how long the application has been up since its first request, has no shared place to read that from. We want the application to keep both figures in application state as sessions and the application start and end. Any page should be able to read them safely while other requests are changing them. The rest of the request handling should stay as it is.

Today the class is a shell. Application_Start, Session_Start and Session_End each have an empty body, and the header comment says so outright: every handler is empty and the application keeps no shared state. That is fine for a minimal sample. But these handlers are the only points where the runtime tells the program that the application came up or that a session began or ended. Nothing else in the program can watch those events, so any figure built on them has to be kept here or nowhere.

The two figures worth keeping are the ones these handlers describe directly. One is the number of sessions alive right now, raised in Session_Start and lowered in Session_End. The other is the moment the application started, set in Application_Start. Both belong in HttpApplicationState, because the runtime may build several Global instances to serve requests side by side. An instance field would split the count across those instances, and the constructor comment already notes that no instance carries state. Application state is the single store shared by all of them.

Because several requests can start sessions at once, the counter update has to be a read-modify-write under Application.Lock and UnLock. Without the lock, two Session_Start calls could both read 3 and both write 4. I put the adjustment in one private static helper, AdjustActiveSessions, which takes the state object and a delta. Session_Start passes +1 and Session_End passes -1, so the locking and the bookkeeping live in one place and cannot drift apart. The UnLock call goes in a finally block so an exception inside cannot leave the application state locked for every later request.

The keys need names that pages can use, so I expose them as public constants on Global: ActiveSessionsKey and StartedUtcKey. I give them a "FillingDataTables." prefix so they do not collide with anything a page might store under a plain word. I also add two public static readers, GetActiveSessionCount and GetStartedUtc. Each takes the HttpApplicationState and returns a typed value with a sensible default when the entry is missing. A page can then write Global.GetActiveSessionCount(Application) instead of repeating the cast and the null handling. The readers do not lock. A single indexer read on HttpApplicationState is already synchronised internally, and a page displaying the figure can tolerate it being one behind.

I store the start time as UTC through DateTime.UtcNow. A local time would shift with daylight saving and read oddly across a change. A page that wants local time can convert it. Application_Start also writes the counter as 0 under the same lock, so a reader running right after startup sees 0 rather than a missing entry. That is not strictly needed, since the reader already maps a missing entry to 0, but it makes the state explicit.

Session_End needs a caveat. The runtime raises it only when session state is kept in process; with state server or SQL session modes it never fires. In those modes the counter only ever rises and reports sessions started since the application came up, not sessions alive. I say this in the XML documentation of the reader and of Session_End, so nobody reads the number as exact under those modes. I do not try to fix it here; the handler can only react to events the runtime actually raises.

A related edge: the counter must never go negative. If a Session_End were ever handled for a session whose start this application did not count, the count would drop below zero. The helper clamps at 0. The helper also treats a missing or non-integer entry as 0 before applying the delta, so an unexpected value in the slot does not throw from inside a lifecycle handler.

For an example, take a fresh application. Today, after the first request, Application["FillingDataTables.ActiveSessions"] is null and so is the start time, because nothing ever writes them. With the change, the first request runs Application_Start, which stores the current UTC time and 0. That request's session runs Session_Start, so the count becomes 1. A second visitor brings it to 2. When the first visitor's in-process session times out, Session_End brings it back to 1, and GetActiveSessionCount returns 1. GetStartedUtc keeps returning the time stored at startup until the application domain recycles, when Application_Start runs again and resets both.

A second example covers the clamp. If the stored value is 0 and a Session_End arrives, the helper computes -1, clamps it, and writes 0. Under the present code, neither case touches application state at all.

I leave the other handlers alone. Application_BeginRequest, Application_EndRequest, Application_AuthenticateRequest and Application_Error stay empty. Application_End stays empty too; the state vanishes with the application domain, so it needs no teardown. The header comment's claim that every handler is empty and that there is no shared state becomes false, so I rewrite that part. I keep its remarks that the page and the Customer loader do the per-request work and that unhandled exceptions still fall to the default ASP.NET error handling, since both stay true.

For tests, I want to pin down several things. After Application_Start the count reads 0 and the start time is set, not DateTime.MinValue. Each Session_Start raises the count by exactly one. Session_End lowers it but never below 0. The readers return 0 and DateTime.MinValue on a state object where nothing was stored. A concurrency check would start many sessions in parallel against one state object and then expect the count to equal the number started. That check is the one that would fail if the lock around the read-modify-write were ever dropped.

Nothing a caller uses today changes. The class keeps its name, its constructor and its protected handler signatures, which the runtime binds by convention. The only new public surface is the two constants and two static readers, which nothing depends on yet.

@@ -1,9 +1,11 @@
 /*
  * Hooks the application into the ASP.NET lifecycle: the runtime creates this HttpApplication and
  * calls these handlers by their conventional names for application start and end, session start
- * and end, the begin, authentication and end of each request, and unhandled errors. Every handler
- * is empty, so the application keeps no shared state and does no per-request work; the page and
- * the Customer loader do all of it themselves. Because Application_Error is empty too, an
+ * and end, the begin, authentication and end of each request, and unhandled errors. The only shared
+ * state kept here is the time the application started and the number of live sessions, both held
+ * in application state so that any page can read them through GetStartedUtc and
+ * GetActiveSessionCount. The request handlers are empty, so the application does no per-request
+ * work; the page and the Customer loader do all of it themselves. Because Application_Error is empty, an
  * exception rethrown by a loader and not caught by the page goes to the default ASP.NET error
  * handling.
  */
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		/// <summary>
+		/// Key of the application state entry that holds the number of sessions currently alive.
+		/// </summary>
+		public const string ActiveSessionsKey = "FillingDataTables.ActiveSessions";
+
+		/// <summary>
+		/// Key of the application state entry that holds the UTC time the application started.
+		/// </summary>
+		public const string StartedUtcKey = "FillingDataTables.StartedUtc";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Global"/> class.
 		/// </summary>
@@ -37,7 +49,16 @@
 		/// <param name="e">An EventArgs that contains no event data.</param>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
-
+			Application.Lock();
+			try
+			{
+				Application[StartedUtcKey] = DateTime.UtcNow;
+				Application[ActiveSessionsKey] = 0;
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 		}
  
 		/// <summary>
@@ -48,7 +69,7 @@
 		/// <param name="e">An EventArgs that contains no event data.</param>
 		protected void Session_Start(Object sender, EventArgs e)
 		{
-
+			AdjustActiveSessions(Application, 1);
 		}
 
 		/// <summary>
@@ -96,13 +117,13 @@
 
 		/// <summary>
 		/// Handles the End event of the Session control.
-		/// Session end.
+		/// Session end. Only raised when session state is kept in process.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An EventArgs that contains no event data.</param>
 		protected void Session_End(Object sender, EventArgs e)
 		{
-
+			AdjustActiveSessions(Application, -1);
 		}
 
 		/// <summary>
@@ -120,5 +141,54 @@
 		private void InitializeComponent()
 		{    
 		}
+
+		/// <summary>
+		/// Gets the number of sessions currently alive. When session state is not kept in
+		/// process, Session_End is never raised and this counts sessions started since the
+		/// application started.
+		/// </summary>
+		/// <param name="state">The application state to read from.</param>
+		/// <returns>The session count, or 0 when none has been recorded.</returns>
+		public static int GetActiveSessionCount(HttpApplicationState state)
+		{
+			object current = state[ActiveSessionsKey];
+			return current is int ? (int)current : 0;
+		}
+
+		/// <summary>
+		/// Gets the UTC time the application started.
+		/// </summary>
+		/// <param name="state">The application state to read from.</param>
+		/// <returns>The start time, or DateTime.MinValue when none has been recorded.</returns>
+		public static DateTime GetStartedUtc(HttpApplicationState state)
+		{
+			object started = state[StartedUtcKey];
+			return started is DateTime ? (DateTime)started : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Changes the live session count by the given amount, never letting it drop below zero.
+		/// </summary>
+		/// <param name="state">The application state holding the count.</param>
+		/// <param name="delta">The amount to add to the count.</param>
+		private static void AdjustActiveSessions(HttpApplicationState state, int delta)
+		{
+			state.Lock();
+			try
+			{
+				object current = state[ActiveSessionsKey];
+				int count = current is int ? (int)current : 0;
+				count += delta;
+				if (count < 0)
+				{
+					count = 0;
+				}
+				state[ActiveSessionsKey] = count;
+			}
+			finally
+			{
+				state.UnLock();
+			}
+		}
 	}
 }
